When a listener of the collection changed event changes the same collection from inside its handler, the listeners after it hear about the second change before the first. If one listener adds a default item after a clear, the next one gets the add and then the reset, and ends up empty while the collection is not.

Every listener should hear of changes in the order they happened. Changing the collection from a handler must stay allowed. It is acceptable that such a change is announced only once the current notification has reached everyone, and that a listener's exception then surfaces from the outermost change.

RaiseCollectionChanged copies CollectionChangedHandler into a local and, if it is not null, invokes it on the spot. That is correct as long as no handler touches the collection. The delegate is multicast, so its listeners run one after another inside that single invocation. If the first of them inserts, replaces, removes or clears, the nested call raises its own notification at once, and that notification reaches all listeners before the outer invocation has moved on to the second one. Later listeners therefore see the changes in reverse.

Take an empty collection with two listeners, A and B, subscribed in that order. B keeps a mirror list by applying each notification, and A reacts to "x" by adding "y". Adding "x" calls A with an add of "x" at index 0. A adds "y", and that nested notification goes to A and then to B as an add of "y" at index 1. Only afterwards does B receive "x" at index 0. B is asked to insert at 1 into an empty list, which a plain List rejects with an ArgumentOutOfRangeException.

The clear case is worse because nothing fails. Suppose the collection holds "a", it is cleared, and A answers the reset by adding "home". B gets the add of "home" at index 0 first and the reset second. B finishes empty while the collection holds one item, and no exception points to the cause. That quiet mismatch is the main reason I want this handled in the collection and not left to each listener.

The simplest alternative is to refuse changes while a notification is running. I don't want that: reacting to a change with another change works today, and it is harmless when only one listener is subscribed. Turning it into an exception would break handlers that are doing nothing wrong. Documenting the hazard alone does not help either, because B cannot tell that A changed something, and neither listener is at fault.

So I separate recording a change from delivering it. Each raise puts its arguments at the end of a queue. If no delivery is running, the caller becomes the one that delivers and works through the queue until it is empty. If a delivery is already running, the raise returns and leaves the rest to the outer call. Both examples then come out right: B receives "x" at 0 followed by "y" at 1, and in the other case the reset followed by "home" at 0. A change made outside any handler is still delivered before the call returns, as it is now.

One detail is who receives a queued notification. If I read CollectionChangedHandler at delivery time, a listener that subscribes after the nested change but before its delivery would be told about an item it may already have copied from the collection. Today it would not be told. I therefore store the delegate together with the arguments at the moment of the change. The recipients stay those subscribed when the change happened, and only the order moves. The existing local copy already gives me that value, and its protection against a null invocation still holds.

Exceptions need some care. Today a nested notification is delivered before the outer handler can go on to throw. With a queue, A could add "y" and then throw, leaving the announcement of "y" undelivered. Dropping it would leave listeners out of step, and keeping it until the next change could delay it indefinitely. I deliver whatever remains before the exception leaves, by calling the delivery again from its finally block. Each such call takes at least one entry off the queue. If a later handler throws as well, its exception replaces the earlier one, which I accept. Listeners behind the throwing one within the same invocation still miss that notification, exactly as now.

The flag that marks a running delivery is reset in an outer finally block. Without that, one throwing listener would leave the collection silent for good, since every later raise would only queue. Keeping the flag handling in RaiseCollectionChanged and the loop in its own method means the repeated delivery runs while the flag is still set, so a change made during it also joins the queue.

There is a cost for handlers that make changes. After such a change returns, the listeners have not heard of it yet, and an exception thrown by one of them no longer surfaces at the nested call but at the outermost one. Also, if a handler makes two changes in a row, the notification for the first arrives when the collection already contains both. The index and item in the arguments remain right for a listener that applies notifications in order, but they need not match what the collection holds at that moment.

This matters most for a listener that rereads the whole collection on reset. In the "home" example it would copy "home" and then be told to add it. Today's reversed order happens to suit that listener, while it breaks one that simply empties itself. Since a reset here means the collection was emptied, emptying is the right response, and I want the documentation of ClearItems to say so. Whether any listener in the program rereads on reset still has to be checked.

The summaries of the four overrides all say they raise a notification, which becomes incomplete when the call comes from a handler. The general rule belongs on the CollectionChanged event, and each override gets what is specific to it: what the reset means, and which moment the index refers to. As for threads, the queue has no lock. Collection itself offers no protection for concurrent changes, so code that changes it from several threads already needs its own synchronization.

Tests should pin down the sequence seen by a second listener for both examples, and a mirror that equals the collection after a handler replaces and removes items. Another should subscribe a listener from a handler right after a nested add and check that it is not told about that add. The last should let a handler add and then throw, and assert three things: the exception reaches the outer caller, the nested add is still announced, and a following change is announced normally.

@@ -14,6 +14,14 @@
     /// Handlers of the collection changed event.
     /// </summary>
     protected NotifyCollectionChangedEventHandler CollectionChangedHandler;
+
+    // Notifications not delivered yet, oldest first. Each is kept with the handlers subscribed when
+    // its change happened, so a later subscriber is not told about a change it can already see.
+    private readonly Queue<KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>> pendingNotifications =
+      new Queue<KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>>();
+
+    // True while handlers are being called; changes made meanwhile only queue their notification.
+    private bool isNotifying;
 
     /// <summary>
     /// Initializes a collection wrapping the specified list.
@@ -33,6 +41,11 @@
     /// <summary>
     /// Occurs when the collection changes.
     /// </summary>
+    /// <remarks>
+    /// Handlers may change the collection. Such a change is announced after the current notification
+    /// has reached all its handlers, so every handler is told about changes in the order they
+    /// happened. The collection may therefore already be ahead of the notification being handled.
+    /// </remarks>
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
       // Routing through virtual methods lets derived collections change how handlers are stored.
@@ -48,6 +61,10 @@
     /// <summary>
     /// Removes all items and raises a reset notification.
     /// </summary>
+    /// <remarks>
+    /// The reset means that the collection was emptied. Items that a handler adds in response are
+    /// announced after it, so listeners should empty their copy instead of reading the collection.
+    /// </remarks>
     protected override void ClearItems()
     {
       // Reset carries no items, so listeners that must release items should read them before
@@ -59,6 +76,10 @@
     /// <summary>
     /// Replaces an item and raises a replace notification.
     /// </summary>
+    /// <remarks>
+    /// The notification carries the new item because a handler may have changed the collection again
+    /// before the notification is delivered.
+    /// </remarks>
     protected override void SetItem(int index, T item)
     {
       base.SetItem(index, item);
@@ -68,6 +89,9 @@
     /// <summary>
     /// Inserts an item and raises an add notification.
     /// </summary>
+    /// <remarks>
+    /// The index in the notification is the position of the item right after the insertion.
+    /// </remarks>
     protected override void InsertItem(int index, T item)
     {
       base.InsertItem(index, item);
@@ -77,6 +101,9 @@
     /// <summary>
     /// Removes an item and raises a remove notification.
     /// </summary>
+    /// <remarks>
+    /// The index in the notification is the position the item had right before the removal.
+    /// </remarks>
     protected override void RemoveItem(int index)
     {
       // The removed item is read before removal because it is gone afterwards; an out-of-range
@@ -91,9 +118,46 @@
       // Copying the delegate first keeps a handler removed on another thread from leaving a null
       // invocation.
       var handler = CollectionChangedHandler;
-      if (handler != null)
+      if (handler == null)
       {
-        handler(this, args);
+        return;
+      }
+      pendingNotifications.Enqueue(
+        new KeyValuePair<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(handler, args));
+      if (isNotifying)
+      {
+        // The change was made by a handler; the outer call delivers it when its turn comes.
+        return;
+      }
+      isNotifying = true;
+      try
+      {
+        DeliverPendingNotifications();
+      }
+      finally
+      {
+        isNotifying = false;
+      }
+    }
+
+    private void DeliverPendingNotifications()
+    {
+      try
+      {
+        while (pendingNotifications.Count > 0)
+        {
+          var notification = pendingNotifications.Dequeue();
+          notification.Key(this, notification.Value);
+        }
+      }
+      finally
+      {
+        // Something is left only when a handler threw; the remaining changes did happen, so they
+        // are still announced before the exception leaves.
+        if (pendingNotifications.Count > 0)
+        {
+          DeliverPendingNotifications();
+        }
       }
     }
 
